There is nothing between reading a save's header and loading all of it. Read builds the complete tree, so code that wants one block, say the "hero" block inside "party", has to load every other value and block only to discard them.

Add a way to ask for a single block by its path of names from the root, called as ReadFrame( data, "party", "hero" ). It should return what a full load holds at that path, including when names repeat, and null when nothing is there. An empty path means the whole save. Existing calls and the save format stay unchanged.

The header comment describes the situation fairly: Read returns the whole tree, while ReadSaveName and CanRead stop after the header. Nothing sits in between. A caller interested in one block pays for a Data object for every block in the save and for every string in it, then walks down frames and drops the rest. I want a third kind of read that goes through the same bytes but only builds the part that was asked for.

The cause is in how ReadBlock works. For each child it reads the name, creates a new RealDataSaver.Data, and recurses into it unconditionally before storing the result in top.frames. There is no point at which it can decide that a child is uninteresting. The format also has no size in front of a block, going by the header comment: a block is counts, length-prefixed strings and child blocks. So an unwanted block cannot be jumped over in one step; it has to be walked. What can be avoided is decoding its strings and allocating its objects.

That gives the shape of the solution. SkipString steps over one string, SkipValues over a number of key/value pairs, and SkipBlock over a whole block by using the other two and itself. FindBlock then walks the blocks along the path, skips children with another name, descends into those that match, and hands the last one to the existing ReadBlock. The block that is returned is therefore built by the same code as in a full load, so the two cannot drift apart in how they read values or children.

I considered threading the path through ReadBlock as further optional parameters. It already has one optional parameter, whose null value means that the name still has to be read, and adding modes for keep, skip and descend would make a short method hard to follow. Loading the full tree and looking up the path afterwards would be the least code, but it saves nothing, which is the entire reason for the request. Adding block sizes to the format would make skipping quicker, but it would alter stored saves, and that is out of the question here.

Skipping a string relies on the length prefix that BinaryReader.ReadString expects being the same low-bits-first encoding that ReadLength handles, with the length counted in bytes. For the string "hello" the prefix is a single byte with value 5. If that prefix sits at position 40, ReadLength returns 5 and leaves the stream at 41, and SkipString moves it to 46, exactly where ReadString would have left it. No string object is made on the way.

Moving the position has one trap. A MemoryStream accepts a position beyond its end without complaint, so if the last string of a save is cut short and happens to be skipped, nothing would fail. SkipString compares the length with what remains and throws EndOfStreamException if it does not fit, the same exception BinaryReader gives when it runs out of data. A negative length goes the same way, since moving backwards would make the walk read old bytes again.

Repeated names are the case most likely to be got wrong. ReadBlock assigns top.frames[child] for every child, so the last block with a given name wins. Take a root with "party" holding gold = 10, then "options", then a second "party" holding gold = 25. Read ends up with 25 under "party". A search that returned at the first match would answer 10 and contradict the full load. FindBlock goes through all children of the block and overwrites its result on each match, so ReadFrame( data, "party" ) also gives 25.

The same rule has to hold at inner levels, including when the later block has less in it. Suppose the first "party" contains "hero" and the second does not. In the full tree the second replaces the first, so there is no "hero" to be found. For the path "party", "hero" FindBlock first finds the block, then descends into the second "party", gets null, and stores that null over the earlier result. The answer is null, which agrees with the tree. Keeping the earlier hit because the later one is empty would look helpful and would be wrong.

Going through all siblings does mean that the walk never ends early, even when the wanted block comes first. I accept that. An early stop is only safe if names never repeat, and ReadBlock explicitly allows for repeats. It has a useful side effect too: a save that is cut off after the wanted block still fails with an exception, as it does in a full load, instead of appearing sound.

The matching uses plain string comparison, which is case sensitive. That agrees with the tree as long as frames is an ordinary dictionary, which it probably is; it is worth a glance at RealDataSaver.Data to confirm that it has no special comparer.

For the ends of the path, null for a missing block seems right, because asking for a block that an older save lacks is an ordinary question and not a damaged file. A wrong file id still throws, since ReadFileMeta runs first, just as for Read. An empty path would leave FindBlock with no element to compare, so ReadFrame passes that case to Read and returns the root. The root's own name precedes its counts, so it is skipped before the search begins and is never part of the path.

Some comments need care as well. The one at the top of ReadBlock says that children pass in the name already read by the loop below, which stops being the only case once FindBlock calls it with a name of its own. The comment on repeated names should point to FindBlock, because the two must now keep to one rule. The file header has to list the new kind of read.

Nothing changes for present callers. DataFileIO forwards to CanRead, ReadSaveName and Read, and all three keep their signatures; ReadBlock keeps its code and only its comments move. The params array is on a method with a new name, so it cannot take over any call to Read. If game code reaches saves only through DataFileIO, it will probably want a forwarding method there later, but that is a separate step.

The tests already read back what DataFileBinaryWriter.Write produces, so the natural check is to write a tree a few levels deep and compare ReadFrame with the matching node from Read, for a first, a middle and a last child. Around the wanted block there should be siblings with values and nested blocks, so that skipping is exercised, and one skipped string longer than 127 bytes, so that its prefix takes two bytes. Further cases are a missing name at the first and at a deeper level, an empty path, and data cut off inside a skipped final string. Repeated names probably need hand-built bytes, since a tree keyed by name would not hold two blocks of the same name.

@@ -2,8 +2,8 @@
  * Parses the binary save format produced by DataFileBinaryWriter back into a RealDataSaver.Data
  * tree. ReadFileMeta checks the file id, then reads the two-byte big-endian version and the save
  * name. The rest is one recursive block made of LEB128 counts, length-prefixed key/value strings
- * and child blocks. Read returns the whole tree, while ReadSaveName and CanRead stop after the
- * header.
+ * and child blocks. Read returns the whole tree, ReadFrame walks the same bytes but builds only the
+ * block at a given path, and ReadSaveName and CanRead stop after the header.
  */
 using System;
 using System.IO;
@@ -49,10 +49,53 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Steps over one string without decoding it. The length prefix that BinaryReader.ReadString
+	/// expects is a byte count in the same encoding that ReadLength handles.
+	/// </summary>
+	private static void SkipString( BinaryReader input )
+	{
+		int length = ReadLength( input );
+		Stream stream = input.BaseStream;
+		// Moving past the end is not an error for the stream itself, so a cut-off string has to be
+		// noticed here.
+		if( length < 0 || length > stream.Length - stream.Position )
+			throw new EndOfStreamException();
+		stream.Position += length;
+	}
+	
+	private static void SkipValues( BinaryReader input, int valCt )
+	{
+		for( int i = 0; i < valCt; i++ )
+		{
+			// Key, then value
+			SkipString( input );
+			SkipString( input );
+		}
+	}
+	
+	/// <summary>
+	/// Steps over a block whose name has already been read. Blocks carry no total size, so the
+	/// children have to be walked as well.
+	/// </summary>
+	private static void SkipBlock( BinaryReader input )
+	{
+		int valCt = ReadLength( input );
+		int blockCt = ReadLength( input );
+		
+		SkipValues( input, valCt );
+		for( int i = 0; i < blockCt; i++ )
+		{
+			SkipString( input );
+			SkipBlock( input );
+		}
+	}
+	
 	private static RealDataSaver.Data ReadBlock( RealDataSaver.Data top, BinaryReader input, string name = null )
 	{
-		// Only the root block's name is read here; children pass in the name already read by the
-		// loop below, matching the writer, which puts each block's name before its counts.
+		// Only the root block's name is read here; for any other block the caller, the loop below or
+		// FindBlock, has already read it and passes it in. This matches the writer, which puts each
+		// block's name before its counts.
 		if( name == null )
 			name = input.ReadString();
 		
@@ -74,15 +117,49 @@
 			string child = input.ReadString();
 			RealDataSaver.Data cdt = new RealDataSaver.Data( child );
 			// Children are keyed by the name read from the stream, so a repeated name keeps only
-			// the last block.
+			// the last block. FindBlock has to follow the same rule.
 			top.frames[child] = ReadBlock( cdt, input, child );
 		}
 		return top;
 	}
 	
+	/// <summary>
+	/// Searches a block, whose name has already been read, for the descendant at path, starting with
+	/// the name at index depth. Returns null if there is none.
+	/// </summary>
+	private static RealDataSaver.Data FindBlock( BinaryReader input, string[] path, int depth )
+	{
+		int valCt = ReadLength( input );
+		int blockCt = ReadLength( input );
+		
+		SkipValues( input, valCt );
+		
+		RealDataSaver.Data found = null;
+		for( int i = 0; i < blockCt; i++ )
+		{
+			string child = input.ReadString();
+			// No early exit: a later block of the same name replaces an earlier one, even if the
+			// rest of the path is missing from it.
+			if( child != path[depth] )
+				SkipBlock( input );
+			else if( depth == path.Length - 1 )
+				found = ReadBlock( new RealDataSaver.Data( child ), input, child );
+			else
+				found = FindBlock( input, path, depth + 1 );
+		}
+		return found;
+	}
+	
 	private static RealDataSaver.Data Read( BinaryReader input, int version )
 	{
 		return ReadBlock( new RealDataSaver.Data( String.Empty ), input );
+	}
+	
+	private static RealDataSaver.Data ReadFrame( BinaryReader input, int version, string[] path )
+	{
+		// The root block's own name is not part of the path.
+		SkipString( input );
+		return FindBlock( input, path, 0 );
 	}
 	
 	private static void ReadFileMeta( BinaryReader stream, out int version, out string name )
@@ -120,6 +197,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads only the block found by following the given names down from the root. Returns null if
+	/// there is no such block; an empty path returns the whole tree.
+	/// </summary>
+	public static RealDataSaver.Data ReadFrame( byte[] data, params string[] path )
+	{
+		if( path.Length == 0 )
+			return Read( data );
+		
+		using( MemoryStream dataStream = new MemoryStream( data ) )
+		{
+			using( BinaryReader stream = new BinaryReader( dataStream ) )
+			{
+				int version;
+				string name;
+				ReadFileMeta( stream, out version, out name );
+				
+				return ReadFrame( stream, version, path );
+			}
+		}
+	}
+
 	public static string ReadSaveName( byte[] data )
 	{
 		using( MemoryStream dataStream = new MemoryStream( data ) )
